An element reports a click it never received. If the left button goes down elsewhere and the pointer is dragged onto the element before letting go, the element turns clicked and raises Clicked on release, so a stray drag can trigger a button or menu entry. Only a press that begins on the element should count. A button held from elsewhere, or already down at the element's first update, should leave a hovered element focused and raise no Clicked on release. Pressing on the element, sliding off and returning before release must still click.

The state logic in Update looks at one mouse snapshot and asks two questions: is the pointer inside the hit box, and is the left button down. When both hold, the state becomes Clicked. When the pointer is inside, the button is up and the state is still Clicked, the Clicked event fires. Nothing in that sequence asks where the button went down, so the code takes a held button over the element as proof that the element was pressed.

That is the cause of the false clicks. The comment says Clicked fires after a press was seen, but what is actually seen is a button being held, not a button going down. A user who presses on empty space, drags across an element and lets go there gets the same result as one who clicks it deliberately. The same happens when an element moves under a still pointer while the button is held, which this class makes easy, since elements have a velocity and a resize rate.

Take an element at position 100, 50 with a size of 80 by 20, already updated at least once with the button up. The button goes down at 10, 10, the pointer moves to 120, 60 with the button held, and is then released there. Today the first of those updates misses the hit box, the second sets the state to Clicked, and the third raises the Clicked event. With the press origin remembered, the first update records that the press did not start over the element, the second leaves the state at Focused, and the third raises no Clicked.

To tell a press from a hold I need to know whether the button was down in the previous update. InputState probably has something for a previous mouse state, given that it offers CurrentMouseState, but I would have to check that it does and when it is refreshed. A flag in the element avoids the question. It also means that previous refers to the last time this element was updated, which is the right reference for an element whose state only advances in its own Update.

The previous button state alone is not enough, though. One option is to enter Clicked only on the update where the button goes down, and to stay there only while the state is still Clicked. That would break a gesture that works now: press on the element, slide off, come back with the button still held, and release. Many interfaces honour that gesture, and the present lines do too, because returning with the button down simply sets Clicked again. So I keep a second flag saying that the current press started over this element, and let it live until the button goes up.

With the same element, pressing at 120, 60, moving to 200, 60, returning to 120, 60 and releasing ends in a Clicked event under the present lines. It does under the new ones as well. The press is recorded as starting over the element, the trip to 200 does not touch that record because the button never goes up, and the return finds it still set, so the state becomes Clicked and the release fires. Releasing at 200 clears the record, so coming back afterwards only hovers.

The starting value of the previous button state matters. If it began as up, an element created while the button is held would take its first update as a fresh press, and the click that opened a screen could carry over to something on the new screen. I start it as down, so a button already held at the first update is not a new press. The cost is that a press landing exactly on the first update is ignored until the button has been released and pressed again. The two cases look identical to the element, and ignoring the ambiguous one is the safer choice.

The order inside Update needs care. The hit test has to be finished before the press is recorded, because the record depends on it, so its result goes into a local that serves both the recording and the branch. On release the record is cleared before the branch runs, but the event does not depend on it: it is gated by the state, which still says Clicked from the previous update. The bounds of the hit test stay as they are, including the truncation to whole pixels and the excluded right and bottom edges.

Callers see a different State while a foreign press is dragged over an element: Focused instead of Clicked. MenuEntry compares the state of its text with Focused, so an entry will now count as focused during such a drag where it did not before. I think that is right, since the pointer really is hovering over it and nothing has been pressed. Button probably picks its look from the same state, and would then show its hover look rather than its pressed one. The Focused event is still raised on entry, exactly as now.

The copy constructor already carries the state across, so it has to carry the two new flags too. Otherwise a copy made in the middle of a press would have the state Clicked but no record of the press, and its next update over the element with the button still held would fall into the release branch and raise Clicked too early. Copying both flags keeps the three values consistent.

The documentation needs to match. Down-click an element is too loose a description of the Clicked state once the origin of the press decides it, and the Focused state now includes hovering with a button held from elsewhere. The summary of the Clicked event should say that both the press and the release happen over the element.

Tests should pin down five sequences: press and release on the element gives one Clicked event; press outside, drag in and release gives none, with the state at Focused throughout the hover; press inside, leave, return and release gives one; a button held from the first update gives none until it is released and pressed again; and a copy taken during a press fires only on release. Each test needs an initial update with the button up, except the one about the first update. How the mouse state can be fed in from a test depends on InputState and still has to be checked.

@@ -22,11 +22,12 @@
             /// </summary>
             Normal,
             /// <summary>
-            /// Hovering over an element, but not clicking it.
+            /// Hovering over an element, but not clicking it. This includes hovering while the
+            /// button is held from a press that did not start on the element.
             /// </summary>
             Focused,
             /// <summary>
-            /// Down-click an element.
+            /// Holding the button over an element after pressing it there.
             /// </summary>
             Clicked
         }
@@ -34,7 +35,8 @@
         #region Events
 
         /// <summary>
-        /// Event that gets thrown when the element gets clicked.
+        /// Event that gets thrown when the element gets clicked, meaning that the button goes down
+        /// over the element and is then released over it.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -270,6 +272,11 @@
         private float _depth;
         private Color _color = Color.White;
         private ElementState _state;
+        // Button state seen by the previous update. Starts as held, so a button that is already
+        // down when the element is first updated does not count as a new press.
+        private bool _wasButtonDown = true;
+        // True while the button is held and the press started over this element.
+        private bool _pressStartedOver;
 
         #endregion
 
@@ -309,6 +316,9 @@
             _depth = element._depth;
             _color = element._color;
             _state = element._state;
+            // Goes with the state, so a copy made in the middle of a press does not click early.
+            _wasButtonDown = element._wasButtonDown;
+            _pressStartedOver = element._pressStartedOver;
         }
 
         #endregion
@@ -353,23 +363,31 @@
 
             // update state
             MouseState mouse = InputState.CurrentMouseState;
+            bool isButtonDown = mouse.LeftButton == ButtonState.Pressed;
             // The hit box uses the size just updated, truncated to whole pixels, and excludes the
             // right and bottom edges.
-            if (mouse.X >= (int)_position.X && mouse.X < (int)_position.X + (int)Size.X &&
-                mouse.Y >= (int)_position.Y && mouse.Y < (int)_position.Y + (int)Size.Y)
+            bool isMouseOver =
+                mouse.X >= (int)_position.X && mouse.X < (int)_position.X + (int)Size.X &&
+                mouse.Y >= (int)_position.Y && mouse.Y < (int)_position.Y + (int)Size.Y;
+
+            // Needs the hit test above, and must run before the state is decided below.
+            TrackPress(isButtonDown, isMouseOver);
+
+            if (isMouseOver)
             {
                 // Focused is raised only on entering from Normal, not on every frame the mouse
                 // stays over the element.
                 if (_state == ElementState.Normal && Focused != null)
                     Focused(this, EventArgs.Empty);
-                // Holding the button only marks the element as clicked. The Clicked event waits
-                // for the release.
-                if (mouse.LeftButton == ButtonState.Pressed)
+                // Holding the button marks the element as clicked only if the press started on it;
+                // a button held from elsewhere leaves it focused. The Clicked event waits for the
+                // release.
+                if (_pressStartedOver)
                     _state = ElementState.Clicked;
                 else
                 {
-                    // Clicked fires on release over the element after a press was seen. Releasing
-                    // outside raises Unfocused instead.
+                    // Clicked fires on release over the element after a press that started on it.
+                    // Releasing outside raises Unfocused instead.
                     if (_state == ElementState.Clicked && Clicked != null)
                         Clicked(this, EventArgs.Empty);
                     _state = ElementState.Focused;
@@ -385,6 +403,29 @@
         }
 
         /// <summary>
+        /// Keeps track of whether the current press belongs to the element. It does only when the
+        /// button goes down while the mouse is over the element, and it stays so until the button
+        /// is released, even if the mouse leaves and comes back in between.
+        /// </summary>
+        /// <param name="isButtonDown">Whether the left button is down in this update.</param>
+        /// <param name="isMouseOver">Whether the mouse is over the element in this update.</param>
+        private void TrackPress(bool isButtonDown, bool isMouseOver)
+        {
+            if (!isButtonDown)
+            {
+                // Any press is over. A pending click is still known from the Clicked state.
+                _pressStartedOver = false;
+            }
+            else if (!_wasButtonDown)
+            {
+                // The button went down since the previous update, so the press starts here.
+                _pressStartedOver = isMouseOver;
+            }
+
+            _wasButtonDown = isButtonDown;
+        }
+
+        /// <summary>
         /// Draws the element.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
